The market-watch line always carries an empty (NUL) character in the net-change indicator slot, because nothing ever sets that field. Readers need the slot to show the direction of the move ('+' for a rise, '-' for a fall, blank when unchanged), in line with the net change printed beside it.

GetMessage appends NetChangeIndicator right after LastTradePrice. FillMessage never assigns it, so it stays at its default '\0' and every line carries a NUL character in that position. The net change is worked out a few lines further down, from the parsed LastTradePrice, the raw ClosePrice and the market's divisor, and is forced to zero when VolumeTradedToday is not positive. The direction is therefore already known inside GetMessage. It simply never reaches the indicator slot.

FillMessage could set the indicator, but it would have to repeat the net-change arithmetic and the zero-volume rule. The two copies could then drift apart. Instead, I move the two appends for the indicator (the indicator and its '|') to just after iNetChange is final, and derive the character from its sign there. The field order is unchanged: the indicator is still the field between LastTradePrice and the net change. Only the point in the method where it is appended moves. The indicator then always agrees with the printed change, including the zero-volume case, and both market branches are covered because they share this code. I also put a doc comment on the field that says who sets it. The class summary's remark about unassigned fields still holds for the others.

For zero I use a space rather than keeping '\0'. A NUL in a text line is what makes the slot useless today. Splitting on '|' still yields the same number of fields, so code that indexes the parts keeps working. If LastTradePrice cannot be parsed, Convert.ToDecimal throws before the indicator is appended, and GetMessage returns null as it does now.

Take a record with a divisor of 100, LastTradePrice "102.5", ClosePrice 10000 and a volume of 500. Today field 9 is '\0' and field 10 is 2.5. With the change, field 9 is '+'. With LastTradePrice "99.5" it becomes '-' next to -0.5. With a volume of 0 the change is 0 and the indicator is ' '. A test should split the line and check field 9 for each of the three cases.

@@ -32,6 +32,10 @@
         /// decimal string. GetMessage parses it back to compute the net change.
         /// </summary>
         private string LastTradePrice;
+        /// <summary>
+        /// Not filled from the record. GetMessage sets it from the sign of the net change it
+        /// computes: '+' for a rise, '-' for a fall and ' ' for no change.
+        /// </summary>
         private char NetChangeIndicator;
         private int NetChange;
         private int NetChangePercentage;
@@ -184,8 +188,6 @@
                 stb.Append("|");
                 stb.Append(LastTradePrice);
                 stb.Append("|");
-                stb.Append(NetChangeIndicator);
-                stb.Append("|");
                 // Multiplying the scaled LastTradePrice by the same divisor restores the raw
                 // price, so it can be subtracted from the raw ClosePrice. Example: with a divisor
                 // of 100, a LastTradePrice of "102.5" and a ClosePrice of 10000 give 10250 - 10000
@@ -202,6 +204,18 @@
                 VolumeTradedToday <= 0)
                     iNetChange = 0;
 
+                // The indicator is written before the change itself and follows its sign: '+'
+                // for a rise, '-' for a fall and ' ' when the price is unchanged or nothing
+                // traded today.
+                if (iNetChange > 0)
+                    NetChangeIndicator = '+';
+                else if (iNetChange < 0)
+                    NetChangeIndicator = '-';
+                else
+                    NetChangeIndicator = ' ';
+                stb.Append(NetChangeIndicator);
+                stb.Append("|");
+
                 // The change is scaled back for output, so 250 becomes 2.5. The percentage is
                 // taken against ClosePrice: 250 * 100 / 10000 gives 2.50. The currency market
                 // prints four decimals and the others print two. A ClosePrice of zero prints "0"
